The private device-level helpers in `CommunicationDesigner` each spell out for themselves how devices become communication nodes for the current `Specification`. Checking and adding also repeat the same handling of an optional preceding device, and removal buries its network clean-up inside nested conditions. A check and its matching action can therefore drift apart when only one of them is changed. Make each of these rules exist in one place, so the helpers read as short steps. Results, exceptions, hook call order and network recycling must stay exactly as they are for callers and derived designers.

The helpers all share one step: they ask a device for its nodes with `GetCommunicationNodes(Specification)` and copy the answer into a list. I count nine places where that call is spelled out, across checking and performing an add, checking and performing a removal, checking a move, and checking and performing a replacement. The translation is a rule of this class, not of any single operation, so it should have one home.

The repetition matters most between a check and its action. `CanAddDevice` and `AddDevice` have bodies that differ only in their last statement. If somebody later narrows which nodes count for an add and touches just one of them, the check approves a different node list from the one that is added. Nothing in the code would point that out, because each body looks complete on its own.

The cause is simply that there is no method between "a device" and "the node hooks". I add two small private overloads, both called `GetNodes`: one takes a single device, the other a sequence of devices. Both return an `IList<ICommunicationNode>` built with `ToList()`, so the hooks keep getting a materialised list and not a lazy query. After that, the call to `GetCommunicationNodes` stands in exactly two lines, next to each other.

I considered having only the sequence version and wrapping a single device in an array. That would leave one line instead of two, but the add and replace helpers would then read oddly, with an array created just to satisfy a signature. I also considered building the sequence version on the single one, which would create an intermediate list per device for no benefit. Two adjacent one-line bodies are the plainer choice.

The second repeated piece is the optional preceding device. Both add helpers start with a null `precedingNode` and call `DeterminePrecedingNode` only when a device was given. I move that condition into `FindPrecedingNode`, which returns null for a null device and otherwise passes the device on. Putting the null test into `DeterminePrecedingNode` itself is no alternative, since that would push the rule into the derived designers that supply it.

Order of evaluation needs some care here. Today an add resolves the preceding node first and reads the device's own nodes second. If I wrote both calls as arguments of `CanAddNodes`, C# would evaluate them left to right and swap the two. An override could have side effects or throw, so I keep a local for the preceding node and read the device's nodes afterwards. `AddDevice` gets the same shape.

`CanMoveDevices` has the opposite order: it gathers the nodes of the moved devices and then resolves the target. There, plain left-to-right argument evaluation gives precisely the present sequence, so no locals are needed. I leave its direct call to `DeterminePrecedingNode` alone, because it has no null branch today and routing it through the tolerant helper would quietly change what a null target does at this level.

Take an add as a concrete case, with a device whose nodes are A and B and no preceding device. At present `CanAddDevice` leaves `precedingNode` null, builds the list [A, B] and calls `CanAddNodes([A, B], null)`. With the new lines, `FindPrecedingNode` returns null without calling `DeterminePrecedingNode`, `GetNodes` builds [A, B], and the hook receives the same two arguments. With a preceding device that resolves to P, both forms pass [A, B] and P.

Replacement walks two lists by position, using a `foreach` over one and a hand-kept `index` for the other. The increment hides inside `newDevices[index++]`, which is easy to misread. A `for` loop over `devices.Count` states the pairing directly, and both lists are then indexed the same way. I don't introduce a pair type or an iterator for this; with `GetNodes` in place, the shared part shrinks to a single call expression, and another abstraction would cost more than it saves.

Two details of that loop must survive. `CanReplaceDevices` returns whatever the last evaluated `CanReplaceNodes` returned, not a fixed `Result.OK`, so a successful result that carries extra information still gets through. It also stops at the first failure. Suppose there are three pairs and the second fails: today the hook runs twice and the second result is returned, and the new loop does the same. With no devices at all, the initial `Result.OK` is returned in both versions.

If `newDevices` is shorter than `devices`, the behaviour stays as it is, including its awkward side. With devices D1 and D2 and only E1 as the new one, `ReplaceDevices` replaces D1's nodes, reads D2's nodes and then fails on reading `newDevices[1]`. In the new call expression D2's nodes are still read first, as the left argument, and the same indexer raises the same exception. Rejecting unequal lengths up front might be sensible, but that is a change of behaviour and doesn't belong here. Nodes are also still read pair by pair, so a later pair sees the state that earlier replacements leave behind.

Removal is where node lookup and network clean-up are mixed in one loop, with the interesting part three levels deep. I let `RemoveDevices` iterate over `GetNodes(devices)` and hand each node to a private `DetachNode`. That method still calls `RemovingNode` first, while the node has its network, and only then reads `node.Network`. An early return for a null network replaces the outer condition. Since the list is complete before the loop body first runs, changing a network cannot disturb the iteration. For a network holding nodes A and B, detaching A leaves a count of one and nothing else happens; detaching B brings it to zero, so the network leaves its area's `Aspects` and enters the `Recycler`, in that order, as now.

Everything I add is private, so the surface for derived classes does not grow. `IP20CommunicationDesigner` refers to this class and probably derives from it; since no existing signature changes, it should compile as before. The comment at the top of the source describes how the private helpers work, so I extend it to mention where the nodes come from.

Tests should pin the hook traffic through a small recording subclass: the arguments and order of calls for an add with and without a preceding device, the last result and the early stop for a replacement check, and the partial replacement before a too-short second list fails. For removal, I would cover a node without a network, a network that keeps a node, and one that becomes empty and ends up in the recycler. All of these should pass against the present code too, which is what makes them useful for this work.

@@ -2,8 +2,9 @@
  * Lets callers check and perform adding, removing, moving and replacing devices in a communication
  * network. It turns each device into its communication nodes for the current Specification and
  * hands those node lists to abstract hooks. Public methods validate arguments and copy the input
- * sequences into arrays once. Private helpers then resolve a preceding device to a node through
- * DeterminePrecedingNode and call the matching Can* or action hook. The action methods don't call
+ * sequences into arrays once. Private helpers then collect the nodes of the devices through
+ * GetNodes, resolve a preceding device to a node through DeterminePrecedingNode and call the
+ * matching Can* or action hook. The action methods don't call
  * their Can* check, so callers must ask first. Removal is done here: nodes leave their network,
  * and a network left empty is detached and stored in the equipment area's recycler, which
  * CreateNetwork draws from before creating a new object.
@@ -202,70 +203,83 @@
     }
 
 
+    /// <summary>
+    /// The communication nodes of one device for the current Specification, copied into a list.
+    /// </summary>
+    IList<ICommunicationNode> GetNodes(IDevice device)
+    {
+      return device.GetCommunicationNodes(Specification).ToList();
+    }
+
+    /// <summary>
+    /// The communication nodes of all devices in one list, in the order of the devices.
+    /// </summary>
+    IList<ICommunicationNode> GetNodes(IEnumerable<IDevice> devices)
+    {
+      return devices.SelectMany(device => device.GetCommunicationNodes(Specification)).ToList();
+    }
+
+    /// <summary>
+    /// Resolves an optional preceding device; without a device there is no preceding node.
+    /// </summary>
+    ICommunicationNode FindPrecedingNode(IDevice precedingDevice)
+    {
+      return precedingDevice != null ? DeterminePrecedingNode(precedingDevice) : null;
+    }
+
+
     IResult CanAddDevice(IDevice device, IDevice precedingDevice)
     {
-      ICommunicationNode precedingNode = null;
-
-      if (precedingDevice != null)
-        precedingNode = DeterminePrecedingNode(precedingDevice);
-
-      var deviceNodes = device.GetCommunicationNodes(Specification).ToList();
-
-      return CanAddNodes(deviceNodes, precedingNode);
+      // The preceding node is resolved before the device's own nodes are read.
+      var precedingNode = FindPrecedingNode(precedingDevice);
+
+      return CanAddNodes(GetNodes(device), precedingNode);
     }
 
     void AddDevice(IDevice device, IDevice precedingDevice)
     {
-      ICommunicationNode precedingNode = null;
-
-      if (precedingDevice != null)
-        precedingNode = DeterminePrecedingNode(precedingDevice);
-
-      var deviceNodes = device.GetCommunicationNodes(Specification).ToList();
-
-      AddNodes(deviceNodes, precedingNode);
+      var precedingNode = FindPrecedingNode(precedingDevice);
+
+      AddNodes(GetNodes(device), precedingNode);
     }
 
 
     IResult CanRemoveDevices(IList<IDevice> devices)
     {
-      var nodes = devices.SelectMany(device => device.GetCommunicationNodes(Specification)).ToList();
-
-      return CanRemoveNodes(nodes);
+      return CanRemoveNodes(GetNodes(devices));
     }
 
     void RemoveDevices(IList<IDevice> devices)
     {
       // The nodes are gathered into a list before any network is changed.
-      foreach (var node in devices.SelectMany(device => device.GetCommunicationNodes(Specification)).ToList())
+      foreach (var node in GetNodes(devices))
+        DetachNode(node);
+    }
+
+    void DetachNode(ICommunicationNode node)
+    {
+      RemovingNode(node);
+
+      var network = node.Network;
+
+      if (network == null)
+        return;
+
+      network.Nodes.Remove(node);
+
+      // Once its last node is gone, a network is dropped from its own equipment area's aspects
+      // but parked in this designer's recycler for CreateNetwork to reuse.
+      if (network.Nodes.Count == 0)
       {
-        RemovingNode(node);
-
-        var network = node.Network;
-
-        if (network != null)
-        {
-          network.Nodes.Remove(node);
-
-          // Once its last node is gone, a network is dropped from its own equipment area's aspects
-          // but parked in this designer's recycler for CreateNetwork to reuse.
-          if (network.Nodes.Count == 0)
-          {
-            network.EquipmentArea.Aspects.Remove(network);
-            EquipmentArea.Recycler.Add(network);
-          }
-        }
+        network.EquipmentArea.Aspects.Remove(network);
+        EquipmentArea.Recycler.Add(network);
       }
     }
 
 
     IResult CanMoveDevices(IList<IDevice> devices, IDevice precedingDevice)
     {
-      var deviceNodes = devices.SelectMany(device => device.GetCommunicationNodes(Specification)).ToList();
-
-      var precedingNode = DeterminePrecedingNode(precedingDevice);
-
-      return CanMoveNodes(deviceNodes, precedingNode);
+      return CanMoveNodes(GetNodes(devices), DeterminePrecedingNode(precedingDevice));
     }
 
 
@@ -273,15 +287,11 @@
     {
       // With no devices the loop never runs and the result stays Result.OK.
       IResult result = Result.OK;
-      int index = 0;
-      foreach (IDevice device in devices)
+      for (int index = 0; index < devices.Count; index++)
       {
-        var deviceNodes = device.GetCommunicationNodes(Specification).ToList();
-        var newDeviceNodes = newDevices[index++].GetCommunicationNodes(Specification).ToList();
-
         // The first failing pair ends the loop, so the returned result is that failure and later
         // pairs are not checked.
-        result = CanReplaceNodes(deviceNodes, newDeviceNodes);
+        result = CanReplaceNodes(GetNodes(devices[index]), GetNodes(newDevices[index]));
         if (!result.OK)
           break;
       }
@@ -291,15 +301,11 @@
 
     void ReplaceDevices(IList<IDevice> devices, IList<IDevice> newDevices)
     {
-      int index = 0;
-      foreach (IDevice device in devices)
+      for (int index = 0; index < devices.Count; index++)
       {
-        var deviceNodes = device.GetCommunicationNodes(Specification).ToList();
-        var newDeviceNodes = newDevices[index++].GetCommunicationNodes(Specification).ToList();
-
         // Each old device's nodes are replaced by those of the new device at the same position,
         // without a CanReplaceNodes check.
-        ReplaceNodes(deviceNodes, newDeviceNodes);
+        ReplaceNodes(GetNodes(devices[index]), GetNodes(newDevices[index]));
       }
     }
   }
